The radio button component repeats itself in ways that make it harder to change safely. The steps that clear the hold timer are written out three times, every optional message spells out the same send option, the hold limit is a bare number, and the check for the pointer being over the button is one very long condition that flips both y values for no gain. Please tidy this so each rule is stated once and the bounds check can be read at a glance. Messages, their order, the hold time and the clickable area must all stay as they are.

The component does three small jobs: it sends messages to its own game object, it runs a hold timer, and it tests whether the pointer lies over the button. Each job is simple, but the way it is written hides that. I want every rule to exist in one place, without changing what any receiver gets or when it gets it.

The timer is the clearest case of duplication. The release branch in Update, the branch of RadioButtonIsSelected for a different button, and OnButtonInfo all call stopTime and then resetTime. Those two calls together mean that the hold is over, yet nothing says so. If clearing ever needs another step, someone has to find all three places. A private ClearHoldTimer holding the pair, in the same order, gives the idea a name.

The selected branch also calls resetTime, but follows it with startTime and has no stopTime. It looks similar enough to tempt me into using the new helper there too. I leave it alone, because that would add a stopTime call that does not happen today, and whether it is harmless depends on how Timer is written. Restarting and clearing are different operations, so the distinction is worth keeping.

A combined method on Timer itself would be another option. That type probably serves other code as well, and this component is the one with the repetition, so a local helper is the smaller step. It also needs no assumption about Timer beyond the calls already being made.

The messages are the second repetition. OnButtonInit, OnButtonQuit, OnButtonClicked, OnButtonInfo, OnButtonUnselected and OnButtonSelected are all sent with SendMessageOptions.DontRequireReceiver. That option matters, since a button with no listener for one of them is legitimate, and forgetting it on a new message would make Unity complain. NotifyReceivers takes just the message name and fixes the option, so each call site shows only what differs. I considered replacing the strings with C# events, but receivers are found by method name, so that would break them.

Sending through a helper does not alter timing. SendMessage runs its receivers before it returns, and the helper adds only one ordinary call around it. On release the timer is still cleared first, OnButtonQuit goes out next, and the bounds test and a possible OnButtonClicked come last. A receiver that moves the button during OnButtonQuit therefore still influences the bounds test exactly as it does now.

The hold comparison uses a literal 0.5f, although the class already has BUTTON_INFO_TRIGGER_TIME for this limit. Using the name removes the chance that someone adjusts the constant and sees no effect. The one thing to confirm is that the constant is 0.5f, so that a timer reading of 0.5 still triggers OnButtonInfo and 0.49 still does not. The comparison stays inclusive.

The bounds check deserves the most care. Today the pointer's y is negated, and the button's world y is negated inside the condition as well. Negating both sides only swaps the two edges of the interval. The test that minus p is at least minus c minus h says the same as p being at most c plus h, and the other edge mirrors it. Since floating-point negation is exact and rounding is symmetric, this holds for the computed values and not just on paper. Both negations can go, and the y axis can then use the same test as the x axis.

Take a button at world y -50 with scale y 10, and a pointer at world y -58. The present lines turn the pointer into 58 and compare it with 40 and 60, so it is inside. The new lines compare -58 with -60 and -40, so it is inside again. At -60 the present lines compare 60 with an upper limit of 60 and accept it, while the new ones compare -60 with a lower limit of -60 and accept it too. At -61 both reject it.

On x nothing needs converting. The existing example of a button at 100 with scale 20 still accepts 80 through 120, with both ends included. IsWithin expresses this once, as a value, a centre and a half-size. I do not take the absolute value of the scale: with a negative scale the lower limit exceeds the upper one and the present check never succeeds, and the helper gives the same answer. Using the collider's bounds or Rect.Contains instead could shift the size or the treatment of the edges, so neither is a neutral replacement.

Setup has a smaller detour. Init calls SetBoxColliderPosition, which positions nothing and only forwards to UpdateColliderSize. Calling UpdateColliderSize directly removes a misleading name. Because Unity can invoke private methods by string, it is worth searching the project for that name before merging, though such a use is unlikely. UpdateColliderSize keeps its public signature, and its local variable goes because the value assigned after AddComponent is never read. A collider is still added only when GetComponent finds none.

There is one oddity I deliberately leave in place. The release branch does not touch mPushed, although the comment above it speaks of ending the press. Clearing the flag there would affect whether a later selection sends OnButtonSelected again, which listeners would notice. That is a question about behaviour, and it should not slip in under a tidy-up.

A test should pin the observable contract and not the helpers. Releasing inside the bounds should give OnButtonQuit followed by OnButtonClicked, and releasing outside should give only OnButtonQuit. Selecting a different button should give OnButtonUnselected, and reaching the hold limit should give OnButtonInfo. For the pointer check, the useful cases are all four edges, a point just beyond each, and a button whose world y is well away from zero, because at y zero a mistake in the sign would go unnoticed.

@@ -24,14 +24,18 @@
 
 	private void Init()
 	{
-		SetBoxColliderPosition();
+		UpdateColliderSize();
 		SetVisible(ButtonIsVisible);
-		SendMessage("OnButtonInit", SendMessageOptions.DontRequireReceiver);
+		NotifyReceivers("OnButtonInit");
 	}
 
-	private void SetBoxColliderPosition()
+	/// <summary>
+	/// Sends a button message to this game object. Every button message is optional, so a missing
+	/// receiver is not an error.
+	/// </summary>
+	private void NotifyReceivers(string message)
 	{
-		UpdateColliderSize();
+		SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -39,10 +43,9 @@
 	/// </summary>
 	public void UpdateColliderSize()
 	{
-		BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
-		if (boxCollider == null)
+		if (base.gameObject.GetComponent<BoxCollider>() == null)
 		{
-			boxCollider = base.gameObject.AddComponent<BoxCollider>();
+			base.gameObject.AddComponent<BoxCollider>();
 		}
 	}
 
@@ -63,17 +66,16 @@
 		// counts as a click.
 		if (Input.GetMouseButtonUp(0))
 		{
-			mHoldTimer.stopTime();
-			mHoldTimer.resetTime();
-			SendMessage("OnButtonQuit", SendMessageOptions.DontRequireReceiver);
+			ClearHoldTimer();
+			NotifyReceivers("OnButtonQuit");
 			if (InputIsOverButton())
 			{
-				SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
+				NotifyReceivers("OnButtonClicked");
 			}
 		}
-		else if (mHoldTimer.getTime() >= 0.5f)
+		else if (mHoldTimer.getTime() >= BUTTON_INFO_TRIGGER_TIME)
 		{
-			SendMessage("OnButtonInfo", SendMessageOptions.DontRequireReceiver);
+			NotifyReceivers("OnButtonInfo");
 		}
 	}
 
@@ -97,16 +99,15 @@
 		if (obj as RadioButtonGeneric != this)
 		{
 			mPushed = false;
-			mHoldTimer.stopTime();
-			mHoldTimer.resetTime();
-			SendMessage("OnButtonUnselected", SendMessageOptions.DontRequireReceiver);
+			ClearHoldTimer();
+			NotifyReceivers("OnButtonUnselected");
 			return;
 		}
 		// OnButtonSelected fires only on the first selection; repeated hits just restart the hold
 		// timer.
 		if (!mPushed)
 		{
-			SendMessage("OnButtonSelected", SendMessageOptions.DontRequireReceiver);
+			NotifyReceivers("OnButtonSelected");
 		}
 		mPushed = true;
 		mHoldTimer.resetTime();
@@ -114,6 +115,15 @@
 	}
 
 	private void OnButtonInfo()
+	{
+		ClearHoldTimer();
+	}
+
+	/// <summary>
+	/// Ends the current hold: the timer stands still at its reset value until the next selection
+	/// starts it again.
+	/// </summary>
+	private void ClearHoldTimer()
 	{
 		mHoldTimer.stopTime();
 		mHoldTimer.resetTime();
@@ -123,14 +133,19 @@
 	{
 		// Example: a button at x 100 with scale x 20 accepts pointer x from 80 to 120.
 		Camera mainCamera = Camera.mainCamera;
-		Vector3 vector = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCamera.nearClipPlane));
-		// The pointer's y is flipped into screen space, and so is the button's world y (placed at
-		// minus its screen y). The transform's scale is treated as the half-size of the hit box.
-		vector.y = 0f - vector.y;
-		if (vector.x >= base.gameObject.transform.position.x - base.gameObject.transform.localScale.x && vector.x <= base.gameObject.transform.position.x + base.gameObject.transform.localScale.x && vector.y >= 0f - base.gameObject.transform.position.y - base.gameObject.transform.localScale.y && vector.y <= 0f - base.gameObject.transform.position.y + base.gameObject.transform.localScale.y)
-		{
-			return true;
-		}
-		return false;
+		Vector3 pointer = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCamera.nearClipPlane));
+		// Pointer and button are both in world space, so x and y are compared directly. The
+		// transform's scale is treated as the half-size of the hit box.
+		Vector3 center = base.gameObject.transform.position;
+		Vector3 halfSize = base.gameObject.transform.localScale;
+		return IsWithin(pointer.x, center.x, halfSize.x) && IsWithin(pointer.y, center.y, halfSize.y);
+	}
+
+	/// <summary>
+	/// Checks one axis of the hit box. Both edges count as inside.
+	/// </summary>
+	private static bool IsWithin(float value, float center, float halfSize)
+	{
+		return value >= center - halfSize && value <= center + halfSize;
 	}
 }
